The test helpers for the stand-in servers and windows repeat themselves. The server stand-in and the update-site stand-in each build their own random eight-digit name and each stop their process their own way. The window cleanup and the search for the open modal dialog each walk the open forms backwards by index, and the share cleanup works out its parent folder twice. The duplicated logic should live in one place, so both stand-ins stop the same way and the two walks over the open windows cannot drift apart. One difference is intended: stopping the update site should no longer fail if its process has already ended.

The helpers set up one stand-in job server per test, an optional update site, and the main window, and they answer the modal dialogs an action opens. Several small pieces of logic appear twice. The fix is to give each of them a single home in the class that already owns the related work.

The first repeat is the unique name. The Server constructor builds "tmp\\jalrivo-" plus the first eight characters of a fresh Guid in "N" format. UpdateSite builds its folder name from "jalrivo-site-" plus the same Guid expression. Server already has a public static helper, Run, that UpdateSite calls for its own process. So a static Unique(sPrefix) on Server that returns the prefix followed by those eight hex digits fits the pattern. For a prefix of "tmp\\jalrivo-" the result has the same form as today, for example tmp\jalrivo-3f9a0c12. The sName and sShare that tests read keep exactly that shape.

The second repeat is stopping a process. Server.Stop checks HasExited, then calls Kill and WaitForExit. UpdateSite.Dispose calls Kill and WaitForExit with no check, so it throws InvalidOperationException if the http.server process has already died, for instance because port 8765 was taken. That exception would replace whatever failure the test itself had.

I want a static Kill(Process) on Server, next to Run, that holds the guarded version. The instance Stop() keeps its name and signature, because the activation test builds a stopped server through the constructor and other tests may call Stop directly. Stop just delegates to the new helper. UpdateSite.Dispose calls Server.Kill(mySite). The only visible change is the tolerance for an exited process, and the task says so.

I considered giving UpdateSite an instance Stop of its own, to mirror Server. That would duplicate the helper again. A static function that takes the Process is the simplest thing both classes can share.

The share cleanup in Server.Dispose evaluates Path.GetDirectoryName(sShare.TrimEnd('/')) twice: once to test whether the /tmp/NAME folder is empty, and once to delete it. Take sShare = "/tmp/jalrivo-3f9a0c12/BRIROTECJobs/". Trimming gives "/tmp/jalrivo-3f9a0c12/BRIROTECJobs", and the parent is "/tmp/jalrivo-3f9a0c12". I compute that once into a local before deleting the share, because the string itself does not depend on the folder existing. The empty check and the delete then use the same value. The order is unchanged: first delete the share recursively, then remove the parent only if nothing else is left in it.

The third repeat is the backward walk over Application.OpenForms. UiTest.Dispose counts from Count - 1 down to 0 and disposes each form. TopDialog counts the same way and returns the first form that is modal, visible and still has DialogResult.None. Backward order matters in both places. Disposing from the end keeps the remaining indexes valid, and TopDialog needs the newest dialog because nested dialogs open on top of each other.

I add a static OpenForms() on Ui that returns a List<Form> of the open forms, newest first, captured at the moment of the call. UiTest.Dispose becomes a foreach that disposes each entry. TopDialog becomes a foreach with the same three conditions and the same null fallback. I chose a snapshot list over a lazy iterator on purpose. A lazy iterator would read Application.OpenForms by index while the caller disposes forms. If disposing a form also closes forms it owns, the collection shrinks by more than one, and a later index can skip a window or fall off the end. The old loop has that risk too. With a snapshot, an owned form that is already disposed is simply disposed again, which Form tolerates. TopDialog never modifies the collection, so for it the snapshot behaves exactly like the old loop.

A concrete case shows the ordering is unchanged. Suppose the open forms are the main window at index 0, the login dialog at index 1 and a message box at index 2. The old TopDialog checks the message box first and returns it if it is modal, visible and unanswered. The new one gets the list [message box, login dialog, main window] and returns the same form. When the test ends, both old and new cleanup dispose the message box, then the login dialog, then the main window.

Nothing that callers use changes its name or its result. Server.sName, sShare, Run, Stop, Read and Setting stay the same. UpdateSite.sUrl and Set are untouched, Ui.Start, Login, Answer and WaitFor keep their signatures, and UiTest is still the base class that the page, language and settings tests derive from. The new members are public only where another class needs them: Unique and Kill are used by UpdateSite, and OpenForms by UiTest. I also need to update the comments so they describe the helpers accurately.

No existing assertion is loosened. The "serving" check, the update-site reachability check and the "dialogs left" check in Answer are all left alone. The existing suites already exercise these paths well. Every UI test disposes windows through UiTest, every login goes through Answer and therefore through TopDialog, and the update tests construct and dispose an UpdateSite. A run of the whole suite should therefore confirm the refactor. What it should pin down is that the stopped-server activation test still reports "Unable to access the server" with the generated name, and that no test leaves a window or a /tmp folder behind.

@@ -27,7 +27,7 @@
 
         public Server(bool fRunning = true, string sNameIn = null)
         {
-            sName = sNameIn ?? "tmp\\jalrivo-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            sName = sNameIn ?? Unique("tmp\\jalrivo-");
             sShare = "/" + sName.Replace('\\', '/') + "/BRIROTECJobs/";
             myService = Run("python3", "stubs/jobserver.py " + sName.Replace('\\', '/'), true);
             // The stand-in says it is serving once it has laid out the share.
@@ -38,19 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// A name no other test uses: the prefix and eight hex digits.
+        /// </summary>
+        public static string Unique(string sPrefix)
+        {
+            return sPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         public static Process Run(string sFile, string sArgs, bool fReadOutput = false)
         {
             ProcessStartInfo myInfo = new ProcessStartInfo(sFile, sArgs) { WorkingDirectory = sRepo, UseShellExecute = false, RedirectStandardOutput = fReadOutput };
             return Process.Start(myInfo);
         }
 
+        /// <summary>
+        /// Ends a stand-in's process unless it has ended already, and waits for it.
+        /// </summary>
+        public static void Kill(Process myProcess)
+        {
+            if (!myProcess.HasExited)
+            {
+                myProcess.Kill();
+                myProcess.WaitForExit();
+            }
+        }
+
         public void Stop()
         {
-            if (!myService.HasExited)
-            {
-                myService.Kill();
-                myService.WaitForExit();
-            }
+            Kill(myService);
         }
 
         public string Read(string sFile)
@@ -71,9 +87,10 @@
         public void Dispose()
         {
             Stop();
+            string sParent = Path.GetDirectoryName(sShare.TrimEnd('/'));
             Directory.Delete(sShare, true);
-            if (Directory.GetFileSystemEntries(Path.GetDirectoryName(sShare.TrimEnd('/'))).Length == 0)
-                Directory.Delete(Path.GetDirectoryName(sShare.TrimEnd('/')));
+            if (Directory.GetFileSystemEntries(sParent).Length == 0)
+                Directory.Delete(sParent);
         }
 
         private static string FindRepo()
@@ -92,7 +109,7 @@
     /// </summary>
     public sealed class UpdateSite : IDisposable
     {
-        public readonly string sFolder = Path.Combine(Path.GetTempPath(), "jalrivo-site-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        public readonly string sFolder = Path.Combine(Path.GetTempPath(), Server.Unique("jalrivo-site-"));
         public readonly string sUrl = "http://localhost:8765/";
         private Process mySite;
 
@@ -118,8 +135,7 @@
 
         public void Dispose()
         {
-            mySite.Kill();
-            mySite.WaitForExit();
+            Server.Kill(mySite);
             Directory.Delete(sFolder, true);
         }
     }
@@ -131,8 +147,8 @@
     {
         public void Dispose()
         {
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                Application.OpenForms[i].Dispose();
+            foreach (Form myForm in Ui.OpenForms())
+                myForm.Dispose();
         }
     }
 
@@ -253,11 +269,21 @@
             return texts;
         }
 
+        /// <summary>
+        /// The open windows, the newest first, as they are when called.
+        /// </summary>
+        public static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                forms.Add(Application.OpenForms[i]);
+            return forms;
+        }
+
         private static Form TopDialog()
         {
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-            {
-                Form myForm = Application.OpenForms[i];
+            foreach (Form myForm in OpenForms())
+            {
                 if (myForm.Modal && myForm.Visible && myForm.DialogResult == DialogResult.None)
                     return myForm;
             }
